A serial port can show up more than once in the lists this class returns. The PED and dock lists treat "COM5" and "com5" as two ports, although the check for connected ports already ignores case. The per-type scan does not remove repeats at all, so a port found twice for one type is returned twice. Callers could then try to open a single device twice. Every returned list, including the barcode reader and Arduino ones, should name each port once regardless of case, keep the order in which ports were found, and use the first spelling found.

The PED and dock methods each build a list called deviceComPorts, append the PortName of every registry entry that passed the filters, and return the list through a plain Distinct(). With no comparer, Distinct uses the default string equality, which is case-sensitive. The comment in the PED method says as much: a port reported by both sources collapses to one entry only when both spell it the same way. That describes a gap, because the two sources are independent and nothing in these lines makes them agree on spelling.

Port names are not case-sensitive on Windows, and this class already acts on that. VirtualComPortPortIsConnected compares against SerialPort.GetPortNames() with StringComparer.OrdinalIgnoreCase, so a registry entry spelled "com5" is accepted as connected when the system lists "COM5". The entry gets through on a case-insensitive rule and then escapes deduplication on a case-sensitive one. The two steps need to share one idea of what makes a port the same port.

Take a PED that the WMI scan reports as "COM5" while the registry holds "com5". At present deviceComPorts contains "COM5" followed by "com5", Distinct() sees two different strings, and the caller gets both. A caller that opens each result would most likely fail on the second, since the first already holds the port. Under the new rule the second name is recognised as a repeat and the result is just "COM5". If both sources say "COM5", the answer is a single "COM5" before and after.

The general scan has a related hole. EnumerateSerialPorts turns each type's list into an array with entry.Value.ToArray(), which copies whatever was collected, repeats included. If the list for a type holds "COM3" and "COM3", both come back today; afterwards only one does. This can probably happen when two entities carry the same port in their names, or when a caller passes the same type twice, because the scan appears to walk the requested types as given. Cleaning the list at the point where it becomes an array covers either cause without my having to chase how it arose.

The smallest fix would be to pass StringComparer.OrdinalIgnoreCase to Distinct in the two merging methods. I prefer one private helper, DistinctPortNames, for two reasons. The rule is needed in three places, and separate copies could drift apart, much as the comparison in Distinct already differs from the one in the connected check. Also, once case is ignored, it matters which spelling survives, and the documentation of Distinct describes its result as unordered. A HashSet with the ignoring-case comparer beside a List makes the first spelling and the original order explicit.

Keeping the first spelling means the WMI name wins in the PED and dock lists, since the registry names are appended after it. That is the safer choice for callers: wherever both spellings come back today, the one that stays is the one they already see first. I leave the names themselves alone rather than upper-casing them, because a port found only once should come back exactly as its source wrote it. Ordinal comparison also keeps the outcome independent of the machine's culture.

Signatures and return types do not change, and a type with no matches still yields an empty array, because the helper returns an empty array for an empty list. The same port under two different types is still listed under each, as the repeats are dropped per entry. The file header and the summary on EnumerateSerialPorts should state the new guarantee, and the PED comment about case-sensitive comparison has to go because it would become false.

Tests need real or simulated hardware, since the sources are read directly. Where that is available, I would pin down that requesting one type twice gives the same array as requesting it once, that a port spelled differently by the two sources appears once with the WMI spelling, and that "COM5" and "COM6" both survive in the order they were found.

@@ -3,8 +3,8 @@
  * Win32_PnPEntity and the FTDI virtual COM port registry. In the WMI scan, an entity is kept for a
  * type when its relative path contains all of that type's description strings, and the port name
  * is then taken from its Name property using that type's pattern. The PED and dock methods merge
- * both sources and drop repeated names, while the barcode reader and Arduino methods use WMI only.
- * Nothing is cached, so every call rescans.
+ * both sources, while the barcode reader and Arduino methods use WMI only. Every returned list names
+ * a port once, ignoring case, in the first spelling found. Nothing is cached, so every call rescans.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,9 @@
             .Where(x => VirtualComPortSerialNumberContains(x, "T422"))
             .ToArray();
         deviceComPorts.AddRange(altDeviceComPorts.Select(x => x.PortName));
-        // Distinct compares case-sensitively, so a port reported by both sources collapses to one
-        // entry only when both spell it the same way.
-        return deviceComPorts.Distinct()
-            .ToArray();
+        // The WMI names come first in the list, so their spelling is kept when the registry repeats
+        // a port in another case.
+        return DistinctPortNames(deviceComPorts);
     }
 
     public string[] EnumerateDockSerialPorts()
@@ -64,8 +63,27 @@
             .Where(x => VirtualComPortSerialNumberContains(x, "T4XX") || VirtualComPortSerialNumberContains(x, "T424"))
             .ToArray();
         deviceComPorts.AddRange(altDeviceComPorts.Select(x => x.PortName));
-        return deviceComPorts.Distinct()
-            .ToArray();
+        return DistinctPortNames(deviceComPorts);
+    }
+
+    /// <summary>
+    /// Drops repeated port names, compared ignoring case as in the connected check. The first
+    /// spelling of each port is kept, and the ports stay in the order they were found.
+    /// </summary>
+    private static string[] DistinctPortNames(IEnumerable<string> portNames)
+    {
+        HashSet<string> seenPortNames = new(StringComparer.OrdinalIgnoreCase);
+        List<string> distinctPortNames = new();
+
+        foreach (string portName in portNames)
+        {
+            if (seenPortNames.Add(portName))
+            {
+                distinctPortNames.Add(portName);
+            }
+        }
+
+        return distinctPortNames.ToArray();
     }
 
     private bool VirtualComPortPortIsConnected(FTDIVirtualComPort virtualComPort)
@@ -117,7 +135,9 @@
     /// <summary>
     /// Returns one entry per requested type, holding an empty array when nothing matched. Passing
     /// no types still runs the query but returns an empty dictionary. An entity that matches
-    /// several requested types is recorded under each of them.
+    /// several requested types is recorded under each of them. Within one type a port is listed
+    /// once, ignoring case, even when the type is passed repeatedly or several entities name the
+    /// same port.
     /// </summary>
     public Dictionary<DeviceType, string[]> EnumerateSerialPorts(params DeviceType[] deviceTypes)
     {
@@ -156,7 +176,7 @@
 
         foreach (var entry in serialPorts)
         {
-            deviceAndPortAddresses[entry.Key] = entry.Value.ToArray();
+            deviceAndPortAddresses[entry.Key] = DistinctPortNames(entry.Value);
         }
 
         return deviceAndPortAddresses;
